The delimiters drop-down in the task pane only ever grows. Every new delimiter text is added at the bottom and nothing is dropped, so after some use the set someone used a moment ago sits under a long tail of old ones. Searching with an empty box even leaves a blank entry. Please show the most recently used delimiters first, move a text to the top when it is used again, and keep only the ten most recent. An empty text should not be recorded. Histories that are already saved must load sensibly, keeping their newest entries.

UpdateDelimiters takes the combo box's text, walks the drop-down items looking for an exact match, and calls Items.Add when there is none. That is all the history logic there is at this point: a new text goes to the end, a known text changes nothing, and no step takes an entry out. The list is therefore ordered by first use, and its length is bounded only by how many different texts the user has ever typed.

That order is the wrong one for a history. Take a drop-down that reads comma, semicolon, pipe. Searching with a semicolon finds the match, sets equal, and leaves comma, semicolon, pipe exactly as it was. Searching with a slash gives comma, semicolon, pipe, slash, so the text just used is the furthest away. With the behaviour I want, the semicolon search gives semicolon, pipe, comma, and a slash search after it gives slash, semicolon, pipe, comma.

The first thing to settle is which way round the collection runs. The getter builds it from the items and SaveSettings hands it to the settings object, so today a saved list runs from the oldest entry to the newest. If I simply put new texts at the front everywhere, the saved order flips its meaning, and a list written before the change reads backwards: its oldest entries look like the newest, and a limit then throws away precisely the ones worth keeping.

So I keep the collection in the order it already has, oldest first, and turn only the drop-down around. The setter fills the items from the end of the collection to the start, and the getter inserts each item at index 0, which undoes the reversal. Lists that are already saved need no conversion and no marker telling the two orders apart, because what goes into the settings keeps the same type and the same direction.

With that in place UpdateDelimiters becomes short. It takes the collection from DelimitersHistory, removes the text if it is there, adds it at the end as the newest, and assigns the collection back. StringCollection.Remove does nothing when the value is missing, so a new text and a repeated one take the same path. It compares strings exactly and case-sensitively, as the present == does, so two texts that differ only in case remain two entries.

I could instead move items about inside the combo box's own item collection. That would spread the ordering rule over a third place and call methods on the control's collection that these lines do not use yet. Going through the property leaves only Clear and Add on the control, both already used there, and all the rearranging happens on a standard collection. Rebuilding at most ten items per search costs nothing worth measuring.

The limit belongs in the setter, because both ways into the drop-down pass through it: the stored list in LoadSettings and the updated list in UpdateDelimiters. It works out the lowest index to show as Count minus the limit, raised to zero when that is negative. For a stored list of twelve entries that index is 2, so the entries at indexes 11 down to 2 are shown and the two oldest are left out. Under the present foreach all twelve appear, oldest on top. For three entries the index is raised from minus seven to zero and all three appear.

The setter does not shorten the collection it is given, so for a moment the field can hold more than the drop-down shows. That is harmless: the getter clears the collection and refills it from the items before returning it, so SaveSettings writes only the entries that are still shown. Assigning back the same instance that the getter handed out is also safe, since the setter only reads it while filling the items. The null branch stays as it is and still ends with an empty drop-down and an empty collection.

An empty text deserves its own rule once places are limited. At present an empty box adds an empty string as an item, a blank line in the drop-down that would now push out a real entry. UpdateDelimiters returns early for it. I test for empty only and not for whitespace, because a single space is a perfectly good delimiter. A blank entry in an older saved list is not hunted down; it simply ages out like any other.

Refilling the drop-down in the middle of a search raises the question of the text box itself. The task pane builds its separators from Delimiters plus a newline, probably after recording the history, so the text must survive. LoadSettings already sets the text before it replaces the items, which suggests that clearing them leaves it alone, but I do not want a search to depend on that. UpdateDelimiters therefore writes the same text back at the end. One thing still has to be checked: the combo box must not be set to sort its items, since that would override any order given here.

Several comments need to follow the behaviour. The one on UpdateDelimiters speaks only of avoiding duplicates, the getter's says the collection follows the items' order, and the setter's says the strings go in in order; all of these become wrong or incomplete. The direction of the collection should also be stated at the field, where the stored list is loaded and where it is saved, because two opposite orders in one class are easy to confuse later.

A test should pin the round trip first: set a history of three, read it back, and get the same order while the items show the reverse. Then it should cover a repeated text moving to the top without a second copy, an eleventh text pushing out the oldest, a stored list of twelve keeping its last ten, texts differing only in case staying separate, an empty text leaving the list alone, and a single space being recorded. It should also check that the combo box text is the same before and after UpdateDelimiters.

@@ -5,6 +5,8 @@
  * they read and write the owner's spin editors, check boxes and delimiter combo box directly, so
  * they work only while those controls exist. FirstStart and the two column widths go straight to
  * the settings object instead.
+ * The delimiters history is a list of recently used texts. The collection, and so the stored
+ * setting, runs from the oldest entry to the newest, while the drop-down shows the newest on top.
  */
 namespace AddinExpress.FuzzyDuplicateFinder
 {
@@ -15,9 +17,15 @@
 		private xlFinderTaskPane owner;
 		/// <summary>
 		/// One collection instance handed out by the DelimitersHistory getter; each get refills it,
-		/// so a reference taken earlier sees the newer contents.
+		/// so a reference taken earlier sees the newer contents. Entries run from the one used
+		/// longest ago to the one used last.
 		/// </summary>
 		private StringCollection diffCharsHistory;
+		/// <summary>
+		/// The largest number of entries that the delimiters drop-down shows and that are saved
+		/// with the settings.
+		/// </summary>
+		private const int maxDelimitersHistory = 10;
 
 		public FinderParamStore(xlFinderTaskPane AOwner)
 		{
@@ -33,24 +41,26 @@
 		}
 
 		/// <summary>
-		/// Adds the combo box's current text to its drop-down items when no item equals it with an
-		/// exact, case-sensitive string comparison, so repeated searches with the same delimiters
-		/// add no duplicates.
+		/// Records the combo box's current text as the most recent entry of the delimiters
+		/// history. A text that is already there, by an exact, case-sensitive string comparison,
+		/// moves to the top of the drop-down instead of being listed twice. When the history
+		/// outgrows maxDelimitersHistory, the entry used longest ago drops out. An empty text is
+		/// not recorded.
 		/// </summary>
 		internal void UpdateDelimiters()
 		{
-			bool equal = false;
-			string val = this.owner.cbDelimiters.Text;
-			foreach (string str in this.owner.cbDelimiters.Properties.Items)
-			{
-				if (str == val)
-				{
-					equal = true;
-					break;
-				}
-			}
-			if (!equal)
-				this.owner.cbDelimiters.Properties.Items.Add(val);
+			string val = this.Delimiters;
+			// Only an empty text is refused: a single space is a valid delimiter.
+			if (string.IsNullOrEmpty(val))
+				return;
+
+			StringCollection history = this.DelimitersHistory;
+			history.Remove(val);
+			history.Add(val);
+			// The setter refills the drop-down and applies the limit.
+			this.DelimitersHistory = history;
+			// Refilling the items must not disturb the text that the search works with.
+			this.Delimiters = val;
 		}
 
 		private void LoadSettings()
@@ -68,6 +78,8 @@
 			this.SplitCell = set.splitCell;
 			this.CaseSensitive = set.caseSensitive;
 			// The delimiter text is set before the history list replaces the drop-down items.
+			// The stored list runs from the oldest entry to the newest; if it is longer than
+			// maxDelimitersHistory, only its newest entries are shown.
 			this.Delimiters = set.delimiters;
 			this.DelimitersHistory = set.delimitersHistory;
 		}
@@ -83,6 +95,8 @@
 			set.splitCell = this.SplitCell;
 			set.caseSensitive = this.CaseSensitive;
 			set.delimiters = this.Delimiters;
+			// Saved from the oldest entry to the newest, the reverse of what the drop-down shows,
+			// so that lists saved before keep their meaning.
 			set.delimitersHistory = this.DelimitersHistory;
 			this.set.Save();
 		}
@@ -163,8 +177,9 @@
 
 		internal StringCollection DelimitersHistory
 		{ 
-			// Rebuilds the collection from the current drop-down items, in their order, on every
-			// read.
+			// Rebuilds the collection from the current drop-down items on every read. The items run
+			// from the newest to the oldest, so each one goes in front of those read before it and
+			// the collection runs from the oldest to the newest.
 			get
 			{
 				if (diffCharsHistory == null)
@@ -172,19 +187,24 @@
 				diffCharsHistory.Clear();
 
 				foreach (string str in this.owner.cbDelimiters.Properties.Items)
-					diffCharsHistory.Add(str);
+					diffCharsHistory.Insert(0, str);
 				return diffCharsHistory;
 			}
 			// A null value clears the drop-down and leaves an empty collection behind; otherwise
-			// the items are replaced by the given strings, in order.
+			// the items are replaced by the given strings, last one on top. Of a longer list only
+			// the last maxDelimitersHistory strings are shown, and the next read returns only
+			// those.
 			set
 			{
 				this.diffCharsHistory = value;
 				if (diffCharsHistory != null)
 				{
 					this.owner.cbDelimiters.Properties.Items.Clear();
-					foreach (string str in diffCharsHistory)
-						this.owner.cbDelimiters.Properties.Items.Add(str);
+					int oldest = diffCharsHistory.Count - maxDelimitersHistory;
+					if (oldest < 0)
+						oldest = 0;
+					for (int i = diffCharsHistory.Count - 1; i >= oldest; i--)
+						this.owner.cbDelimiters.Properties.Items.Add(diffCharsHistory[i]);
 				}
 				else
 				{
